The issue search endpoint accepts `sort` and `order` query parameters but ignores them. Rows in a page come back in whatever order the database returns, and the plain page endpoint offers no way to choose an order at all. Clients that want a page listed by symbol name, or by id from newest to oldest, have to reorder it themselves.

Both endpoints should honour `sort=id` or `sort=name` with `order=asc` or `order=desc`. Matching should ignore case, and ascending should be the default. Requests without a recognised sort key should behave exactly as today. Paging itself must not change.

Both GET actions build an id window and fetch the rows inside it with a single `Where(x => x.SymbolId >= begin_id && x.SymbolId < end_id)` followed by `ToListAsync()`. There is no `OrderBy` anywhere in that query, so the row order inside a page is whatever the provider returns. `GetSearch` already declares `string sort, string order` in its signature, which suggests the intent was there, but neither value is read. `GetPage(int value)` has no such parameters. The gap is plain: the API advertises sorting and does nothing with it.

The important decision is what sorting applies to. Pages here are id windows, not row offsets. One option is to sort the whole table and then slice by position. That would quietly turn the paging model into offset paging, and it would make the `begin-id`, `end-id` and `total-pages` headers meaningless. I keep the window exactly as it is and only order the rows within it. For `GetSearch`, `begin_id`, `end_id`, `_totalPage`, the headers and `total_count` are computed exactly as before. Only the sequence of `items` changes. `GetPage` likewise keeps its headers and its plain list body.

Because the same ordering logic serves both actions, I put it in one private helper next to `ResetDatabase` and the other private helpers. The helper takes the `IQueryable<Symbol>` window plus the two strings and returns an `IQueryable<Symbol>`. The ordering is then composed into the SQL before `ToListAsync()` runs, rather than done in memory afterwards. It is private, so MVC does not treat it as an action. The recognised keys are `id`, which maps to `SymbolId`, and `name`, which maps to `SymbolName`, the two properties this file already works with. Matching uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`, so `Name` and `DESC` work too. That comparison needs `using System;`, which the file does not import yet.

For unknown input I choose the behaviour that cannot break anyone. If `sort` is missing, empty or anything other than `id`/`name`, the helper returns the query untouched, so current callers see no difference. That includes a caller that sends only `order=desc`. That case has no sort key, so it also stays unordered rather than guessing a column. `order` is descending only when it equals `desc`. Anything else, including a missing value, means ascending.

`GetPage` gains `string sort = null, string order = null`. Both have defaults, so existing calls like `GET api/Symbols/page?value=0` still bind and still get the same response. `GetSearch` keeps its signature unchanged.

As an example, take a table with min id 5 and a `page-size` header of 100. `GetSearch` is called with `page=2&sort=name&order=desc`. Today the window is [105, 205) and the rows come back unordered, with `begin-id` 105 and `end-id` 205. With the new lines the headers are identical, and the same rows come back ordered by `SymbolName` descending. `GetPage` with `value=0&sort=ID`, again with page size 100, covers [5, 105). Today its order is unspecified. Afterwards it is ascending by `SymbolId`, because the key matches case-insensitively and no order was given.

Edge cases stay as they are. The empty-table early returns happen before the window query, so they are untouched. A window that falls in an id gap yields an empty list whether sorted or not. Names that compare equal keep whatever relative order the provider gives, because I add no secondary key. That matches the existing lack of guarantees.

Tests should check several things. Each sort key in both directions orders the rows within a window. The window bounds and headers do not change when sort parameters are added. `order=desc` alone leaves the result identical to a request without it. An unknown key such as `sort=price` is ignored rather than rejected. `GetPage` without the new parameters keeps working.

@@ -3,6 +3,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.EntityFrameworkCore;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -64,7 +65,9 @@
             // window is [105, 205). Gaps in ids make a page hold fewer rows than the size.
             int begin_id = beginValue + (value * sizeValue);
             int end_id = begin_id + sizeValue;
-            List<Symbol> results = await _context.Symbols.Where(x => x.SymbolId >= begin_id && x.SymbolId < end_id).ToListAsync();
+            // The window is chosen by id first; sort and order only rearrange the rows inside it.
+            IQueryable<Symbol> window = _context.Symbols.Where(x => x.SymbolId >= begin_id && x.SymbolId < end_id);
+            List<Symbol> results = await ApplySort(window, sort, order).ToListAsync();
             Response.Headers.Add("begin-id", begin_id.ToString());
             Response.Headers.Add("end-id", end_id.ToString());
             Response.Headers.Add("total-pages", _totalPage.ToString());
@@ -77,7 +80,7 @@
         }
 
         [HttpGet("page")]
-        public async Task<IActionResult> GetPage(int value)
+        public async Task<IActionResult> GetPage(int value, string sort = null, string order = null)
         {
             int sizeValue;
             string item = Request.Headers["page-size"].FirstOrDefault();
@@ -111,7 +114,9 @@
             // instead.
             int begin_id = beginValue + (value * sizeValue);
             int end_id = begin_id + sizeValue;
-            List<Symbol> results = await _context.Symbols.Where(x => x.SymbolId >= begin_id && x.SymbolId < end_id).ToListAsync();
+            // The window is chosen by id first; sort and order only rearrange the rows inside it.
+            IQueryable<Symbol> window = _context.Symbols.Where(x => x.SymbolId >= begin_id && x.SymbolId < end_id);
+            List<Symbol> results = await ApplySort(window, sort, order).ToListAsync();
             Response.Headers.Add("begin-id", begin_id.ToString());
             Response.Headers.Add("end-id", end_id.ToString());
             Response.Headers.Add("total-pages", _totalPage.ToString());
@@ -204,6 +209,26 @@
 
             await Task.CompletedTask;
             return Ok(val);
+        }
+
+        /// <summary>
+        /// This orders a page of symbols by "id" or "name", ascending unless order is "desc".
+        /// Both keys match case-insensitively. An unknown or missing sort key leaves the query
+        /// unordered.
+        /// </summary>
+        private IQueryable<Symbol> ApplySort(IQueryable<Symbol> query, string sort, string order)
+        {
+            bool descending = string.Equals(order, "desc", StringComparison.OrdinalIgnoreCase);
+
+            if (string.Equals(sort, "id", StringComparison.OrdinalIgnoreCase))
+            {
+                return descending ? query.OrderByDescending(x => x.SymbolId) : query.OrderBy(x => x.SymbolId);
+            }
+            else if (string.Equals(sort, "name", StringComparison.OrdinalIgnoreCase))
+            {
+                return descending ? query.OrderByDescending(x => x.SymbolName) : query.OrderBy(x => x.SymbolName);
+            }
+            else return query;
         }
 
         private void ResetDatabase()
